Chart values are mapped so that the ends of the range fall exactly on the top and bottom of the drawing area. A thick line or a round marker at the minimum or maximum is therefore half outside it. Code that creates a chart drawing context should be able to ask for a number of pixels to stay free at both ends, and to read that number back. Positions and distances must then share one scale. Negative or non-finite amounts are rejected, and an amount too large for the height is ignored. Contexts created without it must map as today.

The position methods all finish the same way: they take a relative position and multiply it by `DrawingRect.Height`. Relative 0 therefore lands on pixel 0 and relative 1 lands on the full height. Those are the first and last pixels available, so nothing is left over for the thickness of whatever is drawn there.

That matters because strokes and markers are centred on the point they are given. A line 6 pixels wide that runs along the maximum has 3 of them beyond the drawing area, where they are probably clipped or painted over something else. The class offers no way round this: both constructors copy the bounds from the chart and take no setting of their own.

One workaround is to widen the range, with a chart that reports a slightly larger `MaxValue` and a slightly smaller `MinValue`. I don't want that. The room needed is a matter of pixels, since it follows from stroke width, and the equivalent in value units changes with every height and every span. It would also change `MinValue`, `MaxValue` and `VerticalSpan`, and axis labels probably rest on those. So the setting belongs in pixels, in the mapping, and the range stays as the chart states it.

I also considered letting each caller shift its own positions. That breaks as soon as distances are involved, because moving a point inwards at both ends changes the scale as well as the offset. `MapDistanceToValue` and `MapValueToDistance` would still work from the full height, and a drag measured in pixels would no longer agree with the points on screen. The scale has to change in one place that all five mapping methods use.

So I add a last constructor argument, `verticalInset`, with a default of 0, and expose it as `VerticalInset`. `PlotHeight` is the height left after taking the inset off twice, and a small `ToPosition` helper turns a relative position into the inset plus that position times `PlotHeight`. The distance methods use `PlotHeight` where they use `DrawingRect.Height` now. `Chart` and `LifeChart` each build the context with three arguments, so those calls still compile and get an inset of zero.

Take a range of 10 to 40, so the span is 30, with a height of 300. At present relative position 0 gives pixel 0, 0.5 gives 150 and 1 gives 300. With an inset of 30, `PlotHeight` is 240 and the same three give 30, 150 and 270. The middle stays put and the ends move inwards equally. Because the inset is symmetric, I don't need to care which bound `GetPercentage` treats as 0.

Distances for the same chart follow suit. `MapValueToDistance(10)` gives 100 pixels now and 80 with the inset, which is exactly the gap between two positions a third of the range apart. `MapDistanceToValue(50)` gives 5 now and 6.25 with the inset. With an inset of zero the subtraction and the addition have no effect, so both keep the results of today, 100 and 5.

Out-of-range values need a decision in each position method. `MapValueToVisiblePosition` still turns them into NaN, because adding the inset to NaN leaves NaN. `MapValueToCapPosition` still clamps the relative position to 0 or 1, which now means the inner edge of the free strip and not the edge of the drawing area. That is the useful result, since a capped marker needs the same room as one that sits on the bound. The comment there speaks of the top or bottom edge, so it has to be reworded.

`MapValueToPosition` passes values through, and with an inset a value just past a bound can fall inside the free strip. A relative position of -0.1 gives -30 at present and would give 6 with an inset of 30. I accept that: the line goes on at its true slope towards the edge, which looks better than a cut at the bound. Anyone who wants such points hidden already has the variant that returns NaN.

The awkward case is a drawing area too small for the inset. With a height of 50 and an inset of 30, plain subtraction gives a plot height of -10, so relative 0 would land on 30 and relative 1 on 20, and the chart would be upside down. Throwing is wrong here, because a view can well be that small for a moment during layout. Capping the inset at half the height leaves a plot height of zero, and `MapDistanceToValue` would then divide by it. So `EffectiveInset` falls back to 0 whenever twice the inset is not strictly less than the height. The chart then fills those 50 pixels as it does today. It is evaluated on each call, so it follows `DrawingRect` and does not depend on when that is set.

A negative, NaN or infinite inset is different: it is a mistake by whoever creates the context, whatever the size of the view. Both constructors pass the argument through one check that throws `ArgumentOutOfRangeException`. `VerticalInset` keeps the requested amount even when the fallback applies, so a reader of that property should not assume it is in force at very small heights; its comment says so. I leave `IChartDrawingContext` alone, because a new member there would oblige any other implementation to follow.

Tests should pin the default first: with no inset, positions and distances equal the current formulas. With the 300-pixel example they should check 30, 150 and 270, the capped results for values beyond either bound, and NaN from the visible variant. One more should check that the difference between two positions matches `MapValueToDistance` in size, which guards the shared scale. The last ones cover an inset of exactly half the height, which must fall back to zero, and the rejected arguments.

@@ -1,9 +1,10 @@
 /*
  * Adds the chart's vertical value range to a drawing context. The range is copied from the chart
  * when the context is constructed. The mapping methods convert between values and vertical pixels
- * within DrawingRect. They differ in how they treat out-of-range values: they pass them through,
- * turn them into NaN, or clamp them to the edges. IsInView tests a single value or a span against
- * the range.
+ * within DrawingRect. An optional inset keeps some pixels free above and below the range, so that
+ * strokes and markers at its ends have room. The methods differ in how they treat out-of-range
+ * values: they pass them through, turn them into NaN, or clamp them to the ends of the range.
+ * IsInView tests a single value or a span against the range and does not depend on the inset.
  */
 using Zalrevel.Helpers;
 using Zalrevel.Life.Charts.Abstractions;
@@ -22,25 +23,42 @@
         /// give 30. When the bounds are equal it is zero, and MapValueToDistance divides by it.
         /// </summary>
         public double VerticalSpan => MathHelper.Max(MaxValue, MinValue) - MathHelper.Min(MaxValue, MinValue);
+        /// <summary>
+        /// Pixels requested to stay free at the top and at the bottom of DrawingRect. The mapping
+        /// ignores the request while DrawingRect is too low to hold it twice.
+        /// </summary>
+        public float VerticalInset { get; }
 
-        public ChartDrawingContext(IChart chart, ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e) : base (canvasSynchronisationContext, e)
+        /// <summary>
+        /// The inset in force. It is zero when the requested one would leave no height for the
+        /// range, because a negative height would turn the chart upside down.
+        /// </summary>
+        private float EffectiveInset => 2 * VerticalInset < DrawingRect.Height ? VerticalInset : 0;
+        /// <summary>
+        /// The height that the range from MinValue to MaxValue takes up.
+        /// </summary>
+        private float PlotHeight => DrawingRect.Height - 2 * EffectiveInset;
+
+        public ChartDrawingContext(IChart chart, ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e, float verticalInset = 0) : base (canvasSynchronisationContext, e)
         {
             MinValue = chart.MinValue;
             MaxValue = chart.MaxValue;
+            VerticalInset = CheckInset(verticalInset);
         }
-        public ChartDrawingContext(ILifeChart chart, ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e) : base(canvasSynchronisationContext, e)
+        public ChartDrawingContext(ILifeChart chart, ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e, float verticalInset = 0) : base(canvasSynchronisationContext, e)
         {
             MinValue = chart.MinValue;
             MaxValue = chart.MaxValue;
+            VerticalInset = CheckInset(verticalInset);
         }
 
         /// <summary>
-        /// Scales pixels by span over height and takes the absolute value. With span 30 and height
-        /// 300, both 50 and -50 pixels map to 5.
+        /// Scales pixels by span over plot height and takes the absolute value. With span 30,
+        /// height 300 and no inset, both 50 and -50 pixels map to 5; an inset of 30 makes it 6.25.
         /// </summary>
         public double MapDistanceToValue(float value)
         {
-            var valueDimensionConvertor = VerticalSpan / DrawingRect.Height;
+            var valueDimensionConvertor = VerticalSpan / PlotHeight;
             return Math.Abs(valueDimensionConvertor * value);
         }
 
@@ -49,7 +67,7 @@
         /// </summary>
         public float MapValueToDistance(double value)
         {
-            var valueDimensionConvertor = DrawingRect.Height / VerticalSpan;
+            var valueDimensionConvertor = PlotHeight / VerticalSpan;
             return (float)(value * valueDimensionConvertor);
         }
 
@@ -62,19 +80,23 @@
             {
                 relativeValue = double.NaN;
             }
-            return (float)(relativeValue * DrawingRect.Height);
+            return ToPosition(relativeValue);
         }
 
+        /// <summary>
+        /// Passes out-of-range values through. With an inset, a value just outside the range can
+        /// land in the pixels kept free.
+        /// </summary>
         public float MapValueToPosition(double value)
         {
             var relativeValue = MathHelper.GetPercentage(MaxValue, MinValue, value);
-            return (float)(relativeValue * DrawingRect.Height);
+            return ToPosition(relativeValue);
         }
         public float MapValueToCapPosition(double value)
         {
             var relativeValue = MathHelper.GetPercentage(MaxValue, MinValue, value);
             // Clamps the relative position so that out-of-range values land on the top or bottom
-            // edge.
+            // end of the range, which lies inside the edge by the inset.
             if(relativeValue > 1)
             {
                 relativeValue = 1;
@@ -83,7 +105,7 @@
             {
                 relativeValue = 0;
             }
-            return (float)(relativeValue * DrawingRect.Height);
+            return ToPosition(relativeValue);
         }
 
         public bool IsInView(double value)
@@ -107,5 +129,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Places a relative position, 0 to 1 within the range, between the two insets.
+        /// </summary>
+        private float ToPosition(double relativeValue)
+        {
+            return (float)(EffectiveInset + relativeValue * PlotHeight);
+        }
+
+        private static float CheckInset(float verticalInset)
+        {
+            if (float.IsNaN(verticalInset) || float.IsInfinity(verticalInset) || verticalInset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalInset));
+            }
+            return verticalInset;
+        }
     }
 }
